The four named factories for file and folder errors (AFileWithTheNameAlreadyExists, AFolderWithTheNameAlreadyExists, FileNotFound and OnlyEmptyFoldersCanBeDeleted) each spell out the same routine: read the text, stamp the identity, add an invariant-culture copy when the resource culture is not invariant. Only the key, code, text and argument differ, and the key is typed twice per body, so a slip in one copy is easy to make and hard to spot.

Have that routine exist once, with each factory stating only what is particular to it. Signatures, attributes, messages, codes, keys, invariant text and failure behaviour must stay exactly as they are.

The four named factories all do one job. Each takes a sentence from UserExceptions.ExactTargetPortfolio, builds an ExactTargetPortfolioUserException around it, overwrites the generic identity with its own code and key, attaches an invariant-culture text if the resource culture is not invariant, and returns the result of AddMetadata. Apart from the key, the code, the sentence and the presence of arg0, the bodies are the same text four times over.

The repetition is more than a matter of length. Within a single body the key appears as the ResourceKey value and again as the string given to ResourceManager.GetString, and the typed property of the same name is read as well. If someone copies the file factory to make a new one and misses the GetString literal, the localized message is right while InvariantMessage describes a different error. Nothing in the compiler catches that, and a developer running under an invariant resource culture never enters that branch.

So I want one private method that owns the routine, which I call FromResource. It takes the resource key, the exception code, the template and any format arguments. The key arrives once and serves both as ResourceKey and as the lookup name for the invariant template, so those two can no longer drift apart. Each factory is left with a single statement holding its own facts.

I keep passing the template in from the typed property instead of fetching it inside the helper by key. Looking up both texts through ResourceManager would save a parameter, but it would turn a misspelt or deleted resource from a build error into a null at run time. It would also make me reproduce how the property chooses its culture, which is not something these factories should know. The typed property stays the source of the localized text.

The two shapes of factory differ in a way that has to survive. The file and folder ones run string.Format on both texts, while FileNotFound and OnlyEmptyFoldersCanBeDeleted use the sentence untouched. Calling string.Format everywhere with an empty argument array would look tidy, but a fixed sentence containing a brace would then fail or change, and a missing template would throw. A small FormatTemplate method therefore returns the template as it is when there are no arguments and formats it otherwise.

That choice matters most for a missing invariant entry. Today FileNotFound assigns whatever GetString gives back, so under a non-invariant culture with no invariant text for the key, InvariantMessage becomes null and the exception is still returned. With the new code args has length 0, FormatTemplate hands the null straight back, and InvariantMessage is null again. For the file and folder factories a null template reaches string.Format and throws ArgumentNullException, as it does at present.

As a worked example, suppose the localized template reads "File {0} exists" and the caller passes "report.html" to AFileWithTheNameAlreadyExists. The present body formats it to "File report.html exists", sets the code Plugins-ExactTargetPortfolio-D3D972ED and the key AFileWithTheNameAlreadyExists, and formats the invariant template with the same argument. Under the new code, args holds the one element "report.html", the message comes out identical, and the same code and key are assigned from the parameters.

Using params raises a question about odd arguments. The factories declare arg0 as object, and an expression of type object does not convert implicitly to object[], so the compiler always wraps it in a new one-element array. A null arg0 therefore becomes an array containing null, not a null array, and still formats as empty text. If a caller passes an array typed as object, it remains one argument and prints through its own ToString, just as with the single-object overload of string.Format.

AddMetadata is the part I deliberately leave in the factories. Its implementation lives elsewhere, and it may well inspect its caller or the call stack to find the method carrying the ExceptionDisplay attribute; that is a guess, but moving the call into a shared private method would make the guess matter. Having FromResource return the exception without metadata, and each factory call AddMetadata on it directly, keeps the calling method what it is now at the cost of one short line each.

The object initializers also assign ResourceFileName and ResourceGroupName, with the values "ExactTargetPortfolio" and "Plugins" in every factory. The header comment says the constructors already fill a generic identity, and the message constructor used here stamps those same two values, so assigning them again achieves nothing. FromResource therefore replaces only ExceptionCode and ResourceKey. The finished object carries the same four values as before.

I considered building the code from its short suffix, since every code starts with "Plugins-ExactTargetPortfolio-". I prefer to pass the complete string. Someone holding a code from a user can then search for it and land on both the attribute and the factory body, and the two literals can be compared by eye. Saving a prefix is not worth losing that, and attribute arguments must be constants in any case.

Some comments stop being accurate once the routine moves. The header describes the factories as replacing the identity in an object initializer, and the summary on the file factory says its body assigns the group and file name. Both need to describe the new division of work. The remarks on null templates and on the key matching the resource belong next to the shared code, where they apply to all four factories instead of seeming particular to one.

Callers should notice nothing. The public method names, parameters, return types and ExceptionDisplay attributes keep their form, and both new methods are private and carry no attribute, so any scan for ExceptionDisplay should find the same set of factories. The order of work holds too: the localized text is formatted first, then the object is built, then the culture is tested and the invariant text read.

A test should pin each factory's ExceptionCode, ResourceKey, ResourceFileName, ResourceGroupName and message, since a swapped key and code are both strings and would compile. It should run with the resource culture set to something non-invariant and check that InvariantMessage equals the invariant resource for that same key, formatted with the argument where there is one. A null arg0 on the file and folder factories is worth a case of its own, because that is where the wrapping into args could be misunderstood later.

@@ -1,10 +1,10 @@
 /*
  * Builds user-facing exceptions for file and folder operations. Each one carries a localized
  * message plus the resource file, group, key and code that identify it. The constructors fill a
- * generic identity keyed to "DynamicMessage". The named factories then replace that identity in an
- * object initializer, format the text from UserExceptions.ExactTargetPortfolio, add an
- * invariant-culture copy when the resource culture is not invariant, and return the result of
- * AddMetadata.
+ * generic identity keyed to "DynamicMessage". The named factories hand their key, code and text
+ * from UserExceptions.ExactTargetPortfolio to FromResource, which replaces the key and code and
+ * adds an invariant-culture copy when the resource culture is not invariant. Each factory then
+ * returns the result of AddMetadata.
  */
 namespace PelneRex.Plugins.Exceptions
 {
@@ -49,6 +49,37 @@
         }
 
         /// <summary>
+        /// Builds the exception for one resource entry; the calling factory adds the metadata. The
+        /// constructor has already stamped the file and group, so only the key and code change.
+        /// </summary>
+        private static ExactTargetPortfolioUserException FromResource(string resourceKey, string exceptionCode, string template, params object[] args)
+        {
+            var ex = new ExactTargetPortfolioUserException(FormatTemplate(template, args))
+            {
+                ExceptionCode = exceptionCode,
+                ResourceKey = resourceKey,
+            };
+            // The invariant template is fetched by resourceKey, which must match the resource that
+            // template was read from. The same args go into both texts.
+            if (!UserExceptions.ExactTargetPortfolio.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = FormatTemplate(
+                    UserExceptions.ExactTargetPortfolio.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture),
+                    args);
+            }
+            return ex;
+        }
+
+        /// <summary>
+        /// Without arguments the template is returned as it is, even when null. With arguments, a
+        /// null argument formats as empty text and a null template makes string.Format throw.
+        /// </summary>
+        private static string FormatTemplate(string template, object[] args)
+        {
+            return args.Length == 0 ? template : string.Format(template, args);
+        }
+
+        /// <summary>
         /// Wraps free-form caller text under the generic identity and returns whatever AddMetadata
         /// gives back, typed as this class.
         /// </summary>
@@ -64,80 +95,28 @@
         }
 
         /// <summary>
-        /// The attribute's arguments repeat the code, key, group and file name that the body
-        /// assigns below.
+        /// The attribute's arguments repeat the code and key passed below, and the group and file
+        /// name that the constructor stamps.
         /// </summary>
         [ExceptionDisplay("Plugins-ExactTargetPortfolio-D3D972ED", "D3D972ED", "Plugins", "ExactTargetPortfolio", "AFileWithTheNameAlreadyExists", "ExactTargetPortfolioUserException")]
         public static ExactTargetPortfolioUserException AFileWithTheNameAlreadyExists(object arg0)
         {
-            // The template comes from the current resource culture. A null arg0 formats as empty
-            // text, and a null template makes string.Format throw.
-            string message = string.Format(
-                UserExceptions.ExactTargetPortfolio.AFileWithTheNameAlreadyExists,
-                arg0);
-            // The object initializer runs after the constructor body, so these values overwrite
-            // the "DynamicMessage" defaults.
-            var ex = new ExactTargetPortfolioUserException(message)
-            {
-                ExceptionCode = "Plugins-ExactTargetPortfolio-D3D972ED",
-                ResourceKey = "AFileWithTheNameAlreadyExists",
-                ResourceFileName = "ExactTargetPortfolio",
-                ResourceGroupName = "Plugins",
-            };
-            // The invariant template is fetched by the key string "AFileWithTheNameAlreadyExists",
-            // which must match the resource name read above. The same arg0 goes into both texts,
-            // so they describe the same item.
-            if (!UserExceptions.ExactTargetPortfolio.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = string.Format(
-                    UserExceptions.ExactTargetPortfolio.ResourceManager.GetString("AFileWithTheNameAlreadyExists", System.Globalization.CultureInfo.InvariantCulture),
-                    arg0);
-            }
-            return ex.AddMetadata<ExactTargetPortfolioUserException>();
+            return FromResource("AFileWithTheNameAlreadyExists", "Plugins-ExactTargetPortfolio-D3D972ED", UserExceptions.ExactTargetPortfolio.AFileWithTheNameAlreadyExists, arg0)
+                .AddMetadata<ExactTargetPortfolioUserException>();
         }
 
         [ExceptionDisplay("Plugins-ExactTargetPortfolio-207ECEF1", "207ECEF1", "Plugins", "ExactTargetPortfolio", "AFolderWithTheNameAlreadyExists", "ExactTargetPortfolioUserException")]
         public static ExactTargetPortfolioUserException AFolderWithTheNameAlreadyExists(object arg0)
         {
-            string message = string.Format(
-                UserExceptions.ExactTargetPortfolio.AFolderWithTheNameAlreadyExists,
-                arg0);
-            var ex = new ExactTargetPortfolioUserException(message)
-            {
-                ExceptionCode = "Plugins-ExactTargetPortfolio-207ECEF1",
-                ResourceKey = "AFolderWithTheNameAlreadyExists",
-                ResourceFileName = "ExactTargetPortfolio",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.ExactTargetPortfolio.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = string.Format(
-                    UserExceptions.ExactTargetPortfolio.ResourceManager.GetString("AFolderWithTheNameAlreadyExists", System.Globalization.CultureInfo.InvariantCulture),
-                    arg0);
-            }
-            return ex.AddMetadata<ExactTargetPortfolioUserException>();
+            return FromResource("AFolderWithTheNameAlreadyExists", "Plugins-ExactTargetPortfolio-207ECEF1", UserExceptions.ExactTargetPortfolio.AFolderWithTheNameAlreadyExists, arg0)
+                .AddMetadata<ExactTargetPortfolioUserException>();
         }
 
         [ExceptionDisplay("Plugins-ExactTargetPortfolio-A6C4A329", "A6C4A329", "Plugins", "ExactTargetPortfolio", "FileNotFound", "ExactTargetPortfolioUserException")]
         public static ExactTargetPortfolioUserException FileNotFound()
         {
-            string message = UserExceptions.ExactTargetPortfolio.FileNotFound;
-            // Takes no argument, so the resource sentence is used as it is, with no formatting
-            // step.
-            var ex = new ExactTargetPortfolioUserException(message)
-            {
-                ExceptionCode = "Plugins-ExactTargetPortfolio-A6C4A329",
-                ResourceKey = "FileNotFound",
-                ResourceFileName = "ExactTargetPortfolio",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.ExactTargetPortfolio.Culture.IsInvariantUICulture())
-            {
-                // GetString returns null when the key has no invariant entry. With no Format call
-                // here, that leaves InvariantMessage null instead of throwing.
-                ex.InvariantMessage = UserExceptions.ExactTargetPortfolio.ResourceManager.GetString("FileNotFound", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<ExactTargetPortfolioUserException>();
+            return FromResource("FileNotFound", "Plugins-ExactTargetPortfolio-A6C4A329", UserExceptions.ExactTargetPortfolio.FileNotFound)
+                .AddMetadata<ExactTargetPortfolioUserException>();
         }
 
         /// <summary>
@@ -147,19 +126,8 @@
         [ExceptionDisplay("Plugins-ExactTargetPortfolio-CD4167BA", "CD4167BA", "Plugins", "ExactTargetPortfolio", "OnlyEmptyFoldersCanBeDeleted", "ExactTargetPortfolioUserException")]
         public static ExactTargetPortfolioUserException OnlyEmptyFoldersCanBeDeleted()
         {
-            string message = UserExceptions.ExactTargetPortfolio.OnlyEmptyFoldersCanBeDeleted;
-            var ex = new ExactTargetPortfolioUserException(message)
-            {
-                ExceptionCode = "Plugins-ExactTargetPortfolio-CD4167BA",
-                ResourceKey = "OnlyEmptyFoldersCanBeDeleted",
-                ResourceFileName = "ExactTargetPortfolio",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.ExactTargetPortfolio.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.ExactTargetPortfolio.ResourceManager.GetString("OnlyEmptyFoldersCanBeDeleted", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<ExactTargetPortfolioUserException>();
+            return FromResource("OnlyEmptyFoldersCanBeDeleted", "Plugins-ExactTargetPortfolio-CD4167BA", UserExceptions.ExactTargetPortfolio.OnlyEmptyFoldersCanBeDeleted)
+                .AddMetadata<ExactTargetPortfolioUserException>();
         }
     }
 }
